The store can only hand back every saved CSV profile at once. Code that needs one profile has to load the whole table, and a single unreadable row makes all profiles disappear, including the healthy one it wanted. Callers should be able to get one profile by its id, unaffected by other rows, and get null when it is absent or cannot be read. Loading all profiles stays as it is.

GetProfiles is an all-or-nothing read, and its summary says so: any read or parse error is reported and gives an empty list, so one bad row hides all profiles. That is tolerable for filling a list on screen, but poor for a caller that already knows which profile it wants. The CSV service calls GetProfiles and also loops over the stored export operations, so it probably picks profiles out of the full list by id; I still have to check that before moving it over.

Take a table with rows "a" and "b", where the JSON of "b" is broken. Today someone after "a" calls GetProfiles, the parse of "b" throws, and the result is an empty list, so "a" looks as if it had never been saved. With GetProfile("a") the query is restricted to that id, the text of "b" is never parsed, and profile "a" comes back. GetProfile("b") meets the parse error itself, reports it through App.CaptureException and returns null. GetProfile("zzz") finds no row and returns null with nothing reported.

I considered making GetProfiles skip the rows it cannot parse. That would change what existing callers receive, since a partial list would appear where an empty one does now, and it would still read and parse the whole table to find one profile. Filtering in SQL answers the actual need and leaves the list reader alone. I match on the profile_id column instead of the id inside the JSON, because the id can then be compared without parsing anything. The id is passed as a parameter, and a string is the right type for it, as the export view already passes profile.ProfileID to the delete method, which takes a string.

Null has to cover two cases, a missing row and a failed read. Letting the exception out would separate them, but the comment at the top of the class promises that exceptions never leave a method, and I want to keep that promise. The failure still reaches App.CaptureException, so it is not lost, and the summary of the new method spells out both cases. The same top comment says that readers return an empty list, which stops being true for a reader of one profile, so its wording has to change as well. If the table ever held two rows with the same id, the method would take whichever the reader yields first.

A test should save two profiles and fetch each by id, then ask for an unknown id and expect null. The case that matters most puts broken JSON in one row and checks that the other profile is still returned, that the broken one gives null without throwing, and that GetProfiles still returns an empty list for that same table.

@@ -4,8 +4,8 @@
  * Database.NewConnection, runs one statement, and disposes the connection and command on return,
  * so the class holds no state and needs no call order. Reads parse each row with
  * Utilities.JsonSerializerDefaultSettings, and writes store the output of
- * Utilities.ConvertObjectToJson with INSERT OR REPLACE. Exceptions never leave a method: readers
- * return an empty list and writers return nothing.
+ * Utilities.ConvertObjectToJson with INSERT OR REPLACE. Exceptions never leave a method: list
+ * readers return an empty list, the single-profile reader returns null, and writers return nothing.
  */
 using rensatro.Models.CSV;
 using rensatro.Services.Utils;
@@ -16,6 +16,34 @@
 
 public class CSVStore
 {
+    /// <summary>
+    /// Get one profile by its id, without parsing any other row. Returns null when no row has the
+    /// id; a read or parse error is reported and returns null as well.
+    /// </summary>
+    public RensatroCSVProfileType GetProfile(string id)
+    {
+        try
+        {
+            using SqliteConnection c = Database.NewConnection(DataBaseCodeType.Data);
+            using SqliteCommand command = new SqliteCommand("SELECT profile_data FROM csv_profile WHERE profile_id = @ID", c);
+            // The match is on the key column, not on the id inside the JSON.
+            command.Parameters.AddWithValue("@ID", id);
+
+            using var reader = command.ExecuteReader();
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<RensatroCSVProfileType>(reader["profile_data"].ToString(), Utilities.JsonSerializerDefaultSettings);
+        }
+        catch (Exception ex)
+        {
+            App.CaptureException(ex);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Any read or parse error is reported and returns an empty list, so one bad row hides all
     /// profiles.
